The world PVP result screen does not reliably show the awards a mail carries. The winner panel always shows two award counts, even when fewer awards are attached, so a player can see a figure that is never credited. The loser panel never fills its second count, so an award that is credited goes unseen.

Both panels should follow the mail: each of the two counts shows its attached award, or zero if there is none. A winner without awards sees no currency icon. Both panels should fill in player details the same way. Names, scores, portraits, racers and the win rule stay unchanged.

The screen has two jobs that ought to agree. In the garage flow, AfterVisible shows the mail through ShowPVPResult and then passes its awards to ssMailData.AddAwardToMe, looping up to bAttachAwardNum. That number is therefore what the mail says it carries. The code that fills the panels never looks at it, so what the player reads and what the player receives are decided by different rules.

The winner branch reads astAttachAward[0] and astAttachAward[1] unconditionally. If the mail declares one award, the second entry is still formatted into m_WinAward2. Whatever sits in that entry, whether empty or left over, is presented as a prize, although the crediting loop stops before it. If the array were ever sized to the declared number, the same read would throw instead.

The loser branch errs the other way. It formats only the first entry into m_LoseAward1 and never writes m_LoseAward2, even though that label is declared beside it. A losing mail with two awards has both credited in the garage, while the second label keeps whatever text it already had.

Two examples make this concrete. Take a winning mail with bAttachAwardNum at 1, a first entry worth 500 and a second entry that happens to hold 20. Today the labels read 500 and 20, but the garage credits only the 500. With the declared number respected, they read 500 and a formatted zero. Now take a losing mail with bAttachAwardNum at 2 and entries worth 300 and 20. Today only the 300 is written; afterwards both figures are, and both are what the loop credits.

I think the divergence comes from the shape of the method. The two branches are near copies: scores, names, two portraits, a racer loop and the award lookup, each written against its own set of labels. Adding two more conditions to each copy would fix today's symptom and leave the same trap for the next change. So I want the branches to state only which widgets belong to which panel, and to let shared helpers do the filling.

I split the filling by side instead of writing one helper for the whole panel. A single method would need every label, both textures and the racer array, which makes a long argument list that is easy to get wrong. FillMySide takes the player's score, labels, portrait and racers, while FillRivalSide takes the mail and the rival's score, labels and portrait. Each call then fits on one line and can be checked against the field names.

The portrait calls take their UITexture by ref. Copying the field into a local and passing that by ref would lose any assignment the texture manager makes to it. I therefore make the helper parameters ref as well and pass the fields straight through, so the manager still works on the same variables. The trailing flag stays true for the player and false for the rival, and the player's portrait is still requested first.

Inside FillRivalSide I keep the rival record in a local, because the long chain down to stRivalInfo is what makes the present lines hard to read. I use var there since nothing in these lines gives the record's type name. The name and portrait URL are still passed by ref to the same conversion function, and the UID comes from the same record.

For the awards, HasAward holds the one rule: an index counts only while it is below bAttachAwardNum, the same bound as the crediting loop. AwardText uses it and formats zero when the slot is not attached. I prefer zero to an empty string because these labels are numeric and probably sit beside fixed artwork, where an empty space would look like a loading fault. It also means a label never keeps text from a result shown earlier.

The icon choice needs the same care. At present a bContentType of 1 hides the diamond icon and anything else hides the gold one, judged from the first entry even if nothing is attached. I keep that mapping for an attached award, and hide both icons when there is none, since a currency symbol beside a zero promises something the mail does not contain. The attachment check comes first in each condition, so an absent entry is never read. The loser branch does not touch the icons now, and I leave it that way.

m_LoseAward2 carries one risk. Nothing has written to it in this method, so the prefab may have left it unassigned without anyone noticing. I guard that single write, so a missing label leaves the loser panel working as it does today. The prefab still has to be checked: if the slot is empty there, the second losing award stays invisible until someone wires it up. I note this beside the field.

Some behaviour must not move. The comparison stays strict, so equal scores of 500 and 500 still go to the loser panel. The racer loop still only switches off objects whose name differs from CurRacerID. A mail with more than two awards still shows the first two, because each panel has only two labels; showing more would need new widgets, which is a separate job.

Callers should need nothing new. The end-of-game view creates this component with the garage flag off, and the PVP room turns the flag on; ShowPVPResult keeps its signature for both. In the in-game flow I assume the mail carries a correct bAttachAwardNum, since it is the same record type, but that is worth confirming, because a number left at zero there would now show zeros.

Tests should pin down the award labels for winning and losing mails with zero, one and two attached awards, using a non-zero second entry in the one-award case so that the old reading fails. They should check that a winner with no awards sees neither icon, and that content type 1 and another type each leave the right one. The existing match tests already read both scores from these panels and expect 47,500 on the rival's label, so they cover the swapped-argument mistake this kind of sharing invites. A tie case landing on the loser panel is a useful addition.

@@ -1,6 +1,7 @@
 /*
  * Shows a world PVP match result taken from a mail record: a winner or loser panel with both
- * players' names, scores, portraits and award counts. When m_ShowResultInGarage is set,
+ * players' names, scores, portraits and award counts. Both panels show only awards attached to
+ * the mail, and an award slot with nothing attached reads zero. When m_ShowResultInGarage is set,
  * AfterVisible takes the first queued result, shows it, credits its awards, requests deletion of
  * the mail and removes it from the cache and the queue. OnDone and OnHome then hide and reshow the
  * view while results remain, or open the PVP list once none do. In the in-game flow, they unpause
@@ -33,6 +34,9 @@
 	public UITexture m_LoseHead1;
 	public UITexture m_LoseHead2;
 	public UILabel m_LoseAward1;
+	/// <summary>
+	/// Second award of the loser. ShowPVPResult skips it when the prefab leaves it unassigned.
+	/// </summary>
 	public UILabel m_LoseAward2;
 	
 	public GameObject m_Gold;
@@ -55,7 +59,8 @@
 			// Index 0 is read without a count check, so the queue must hold at least one result
 			// whenever the view becomes visible in this mode.
 			ShowPVPResult(ssWorldPVPData.m_MatchResultInGarage[0]);
-			// Credits only the first bAttachAwardNum entries of astAttachAward.
+			// Credits only the first bAttachAwardNum entries of astAttachAward. HasAward applies
+			// the same bound to the award labels, so the two must change together.
 			for(int i=0;i<ssWorldPVPData.m_MatchResultInGarage[0].stContent.bAttachAwardNum;i++)
 			{
 				ssMailData.AddAwardToMe(ssWorldPVPData.m_MatchResultInGarage[0].stContent.astAttachAward[i]);
@@ -70,11 +75,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the mail really carries an award at this index. Entries of astAttachAward from
+	/// bAttachAwardNum on are not part of the mail and must not be shown.
+	/// </summary>
+	private static bool HasAward(Protocol.MailInfo info, int index)
+	{
+		return index < info.stContent.bAttachAwardNum;
+	}
+	
+	/// <summary>
+	/// Formatted count of the award at this index, or a formatted zero when none is attached.
+	/// </summary>
+	private static string AwardText(Protocol.MailInfo info, int index)
+	{
+		int value = 0;
+		if(HasAward(info, index))
+		{
+			// The returned award name is not needed; only the count is shown.
+			ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[index], out value);
+		}
+		return ssUtil.FmtNum(value);
+	}
+	
 	public override void RebuildWidget()
 	{
 		// Both panels start hidden, and ShowPVPResult turns on the one that applies.
 		m_Winner.SetActiveRecursively(false);
 		m_Loser.SetActiveRecursively(false);
+	}
+	
+	// Fills the player's half of a panel. The portrait is fetched by ID, and the trailing flag is
+	// true only for the player.
+	private void FillMySide(uint score, UILabel nameLabel, UILabel scoreLabel, ref UITexture head, GameObject[] racers)
+	{
+		scoreLabel.text = ssUtil.FmtNum(score);
+		nameLabel.text = ssPlayerInfo.NickName;
+		ssNetTextureMgr.Instance.GetPortraitByID(ssPlayerInfo.ID, ref head, true);
+		// Keeps active only racer objects whose name equals CurRacerID as text; for example, an
+		// object named 12 stays when CurRacerID is 12. The others are deactivated and never
+		// reactivated here.
+		for(int i=0;i<racers.Length;i++)
+		{
+			if(racers[i].name != ssPlayerInfo.CurRacerID.ToString())
+			{
+				racers[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	// Fills the rival's half of a panel. The portrait is fetched by URL plus UID.
+	private void FillRivalSide(Protocol.MailInfo info, uint score, UILabel nameLabel, UILabel scoreLabel, ref UITexture head)
+	{
+		var rival = info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo;
+		scoreLabel.text = ssUtil.FmtNum(score);
+		nameLabel.text = StringUtility.UTF8BytesToString(ref rival.szName);
+		string url = StringUtility.UTF8BytesToString(ref rival.szPlayerPotraitURL);
+		ssNetTextureMgr.Instance.GetPortraitByUrl(url, rival.dwUID, ref head, false);
 	}
 	
 	public void ShowPVPResult(Protocol.MailInfo info)
@@ -88,67 +145,30 @@
 		if(my_score > rivia_score)
 		{
 			m_Winner.SetActiveRecursively(true);
-			m_WinScore1.text = ssUtil.FmtNum(my_score);
-			m_WinScore2.text = ssUtil.FmtNum(rivia_score);
-			m_WinName1.text = ssPlayerInfo.NickName;
-			m_WinName2.text = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szName);
-			// The player's portrait is fetched by ID and the rival's by URL plus UID. The trailing
-			// flag is true only for the player.
-			ssNetTextureMgr.Instance.GetPortraitByID(ssPlayerInfo.ID, ref m_WinHead1, true);
-			string url2 = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szPlayerPotraitURL);
-			ssNetTextureMgr.Instance.GetPortraitByUrl(url2, 
-				info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.dwUID, ref m_WinHead2, false);
-			int value = 0;
-			// The award name is unused; only the count from the out parameter is shown.
-			string name = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[0], out value);
-			m_WinAward1.text = ssUtil.FmtNum(value);
-			// Content type 1 hides the diamond icon, and any other type hides the gold icon. The
-			// loser branch touches neither icon.
-			if(info.stContent.astAttachAward[0].bContentType == 1)
+			FillMySide(my_score, m_WinName1, m_WinScore1, ref m_WinHead1, m_WinRacer);
+			FillRivalSide(info, rivia_score, m_WinName2, m_WinScore2, ref m_WinHead2);
+			m_WinAward1.text = AwardText(info, 0);
+			m_WinAward2.text = AwardText(info, 1);
+			// Content type 1 hides the diamond icon, and any other type hides the gold icon. With
+			// no award attached both are hidden. The loser branch touches neither icon.
+			if(!HasAward(info, 0) || info.stContent.astAttachAward[0].bContentType == 1)
 			{
 				m_Diamond.SetActiveRecursively(false);
 			}
-			else
+			if(!HasAward(info, 0) || info.stContent.astAttachAward[0].bContentType != 1)
 			{
 				m_Gold.SetActiveRecursively(false);
 			}
-			
-			// The winner panel also shows a second award, astAttachAward[1], while the loser panel
-			// shows only the first.
-			name = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[1], out value);
-			m_WinAward2.text = ssUtil.FmtNum(value);
-			
-			// Keeps active only racer objects whose name equals CurRacerID as text; for example,
-			// an object named 12 stays when CurRacerID is 12. The others are deactivated and never
-			// reactivated here.
-			for(int i=0;i<m_WinRacer.Length;i++)
-			{
-				if(m_WinRacer[i].name != ssPlayerInfo.CurRacerID.ToString())
-				{
-					m_WinRacer[i].SetActiveRecursively(false);
-				}
-			}
 		}
 		else
 		{
 			m_Loser.SetActiveRecursively(true);
-			m_LoseScore1.text = ssUtil.FmtNum(my_score);
-			m_LoseScore2.text = ssUtil.FmtNum(rivia_score);
-			m_LoseName1.text = ssPlayerInfo.NickName;
-			m_LoseName2.text = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szName);
-			ssNetTextureMgr.Instance.GetPortraitByID(ssPlayerInfo.ID, ref m_LoseHead1, true);
-			string url2 = StringUtility.UTF8BytesToString(ref info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.szPlayerPotraitURL);
-			ssNetTextureMgr.Instance.GetPortraitByUrl(url2,  
-				info.stContent.stData.stPVPMatchMailInfo.stInfo.stMatchResultInfo.stRivalInfo.dwUID, ref m_LoseHead2, false);
-			int value = 0;
-			string name = ssUtil.GetAwardNameAndCount(info.stContent.astAttachAward[0], out value);
-			m_LoseAward1.text = ssUtil.FmtNum(value);
-			for(int i=0;i<m_LoseRacer.Length;i++)
-			{
-				if(m_LoseRacer[i].name != ssPlayerInfo.CurRacerID.ToString())
-				{
-					m_LoseRacer[i].SetActiveRecursively(false);
-				}
+			FillMySide(my_score, m_LoseName1, m_LoseScore1, ref m_LoseHead1, m_LoseRacer);
+			FillRivalSide(info, rivia_score, m_LoseName2, m_LoseScore2, ref m_LoseHead2);
+			m_LoseAward1.text = AwardText(info, 0);
+			if(m_LoseAward2 != null)
+			{
+				m_LoseAward2.text = AwardText(info, 1);
 			}
 		}
 	}
